The upload button gives no sign that an upload is under way. After a press it looks the same and stays clickable, so an impatient user can send the same log several times. While an upload runs, the button should be disabled and further presses ignored, with no Click raised. Its default label should read "Uploading…", and the compact icon should look faded. Once the upload ends, whether it succeeds or fails, the normal face and enabled state should return. Content supplied by a view must stay as it is, and so must any IsEnabled value the view sets.

OnClick calls the base implementation and then awaits LogUploadService.UploadAsync. It is an async void override, so control goes back to the UI as soon as the upload first really waits, and nothing records that a call is still pending. The label is written once when the button loads, and the icon is built in the same place. Neither is touched when a press happens, so the face cannot tell the user anything about the transfer.

Take the Flash view, which creates the button with Screen set to "Flash". If the user presses twice while the first upload is still waiting, the present code calls UploadAsync twice with "Flash", and the label reads "Upload to server…" the whole time. With the new code the first press turns the label into "Uploading…" and disables the button. The second press does nothing, and the label goes back to "Upload to server…" once the single call ends.

The state belongs in this class, because the button is what starts the call and awaits it. Having each view disable its own button would repeat the same work in the Flash, advanced RAM log and basic logging views, and none of them holds the task to wait on. A lock inside the service could stop overlapping uploads, but it would not change the face, and it would affect whatever else may call the service. One private flag, set just before the await and cleared after it, is enough.

For the disabling I don't want to assign IsEnabled. A view may set or bind that property, and writing true back at the end would override a value of false that the view had chosen in the meantime. Avalonia's InputElement offers IsEnabledCore for this purpose, so I combine the base result with the flag and call UpdateIsEffectivelyEnabled whenever the flag changes. Keeping the base result in the expression matters, because Button uses it to reflect whether a bound command can run. The view's own IsEnabled is therefore never written.

OnClick also checks the flag first and returns before the base call. Disabling already stops ordinary pointer and keyboard presses, but the override would otherwise go on to the upload even if it were reached some other way, since it does not look at the enabled state itself. Returning ahead of base.OnClick also means Click is not raised for an ignored press, which seems right: to a handler, a press that does nothing should not look like a real one.

The face needs two treatments. In full mode the label changes only when Content equals one of the two texts the button writes itself. A view that supplies its own content, or replaces the label during the upload, keeps what it set, and such a button shows the busy state only by being disabled. In compact mode I lower the icon's opacity to 0.4 and put it back to 1.0 afterwards. The icon is a Path with its own style classes, so its colour probably does not follow the theme's disabled foreground, and relying on that could leave it looking unchanged.

Loading can happen more than once, for example when a view is taken out of the visual tree and put back during a long upload. The compact branch then builds a fresh icon, which would appear at full strength while the button is still busy. Setting the opacity from the flag when the icon is created closes that gap. The full-mode label needs nothing extra, because "Uploading…" is not null and the loading code leaves it alone.

Failure matters as much as success. If UploadAsync throws, the reset has to run anyway, or the button would stay disabled until the view is recreated, so the await goes inside try with the reset in finally. I add no catch, so an exception still leaves the async void method as it does today. The await has no ConfigureAwait, so the reset should resume on the UI thread, where Content and the enabled state may be changed. An empty Screen still goes out as "(unknown screen)". One thing to check is whether the service shows a dialog within the awaited call, because the button would then stay busy until that dialog closes.

A test should make the upload wait under its control, press twice, and check that there was one call, one Click, the "Uploading…" label and a disabled button. It should then finish the upload once normally and once with an exception, and expect the first label and the enabled state back both times. Further cases worth pinning are supplied content that never changes, an IsEnabled of false set during the upload that survives its end, and a compact button loaded again while busy whose new icon starts at 0.4.

@@ -2,7 +2,8 @@
  * Defines a button that uploads the current log through LogUploadService and passes its Screen
  * value so the upload shows where it was pressed. Its face is built once it has loaded. Compact
  * mode shows a small icon with a tooltip. Otherwise a default text label is used, but only when no
- * content was supplied.
+ * content was supplied. While an upload runs, the button is disabled and ignores presses; the
+ * default label or the compact icon shows the busy state until the upload has ended.
  */
 using System;
 using Avalonia;
@@ -20,6 +21,13 @@
 /// with the screen given in <see cref="Screen"/>.</summary>
 public sealed class UploadLogButton : Button
 {
+    private const string IdleLabel = "Upload to server…";
+    private const string BusyLabel = "Uploading…";
+    private const double BusyIconOpacity = 0.4;
+
+    // True from the press until UploadAsync has ended, successfully or not.
+    private bool _uploading;
+
     public static readonly StyledProperty<string> ScreenProperty =
         AvaloniaProperty.Register<UploadLogButton, string>(nameof(Screen), "");
 
@@ -45,6 +53,11 @@
     /// </summary>
     protected override Type StyleKeyOverride => typeof(Button);
 
+    /// <summary>
+    /// Disables the button while its upload runs, without writing to IsEnabled, which belongs to the view.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !_uploading;
+
     protected override void OnLoaded(global::Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
@@ -56,7 +69,9 @@
             MinHeight = 0;
             var icon = new Path
             {
-                Data = Icons.Upload
+                Data = Icons.Upload,
+                // The button can be loaded again while an upload is still running.
+                Opacity = _uploading ? BusyIconOpacity : 1.0
             };
             icon.Classes.Add("ico");
             icon.Classes.Add("small");
@@ -65,14 +80,43 @@
         }
         else if (Content == null)
         {
-            Content = "Upload to server…";
+            Content = IdleLabel;
+        }
+    }
+
+    /// <summary>
+    /// Enters or leaves the busy state. Only the button's own icon or label changes, never supplied content.
+    /// </summary>
+    private void SetUploading(bool uploading)
+    {
+        _uploading = uploading;
+        UpdateIsEffectivelyEnabled();
+
+        if (Compact && Content is Path icon)
+        {
+            icon.Opacity = uploading ? BusyIconOpacity : 1.0;
+        }
+        else if (Equals(Content, uploading ? IdleLabel : BusyLabel))
+        {
+            Content = uploading ? BusyLabel : IdleLabel;
         }
     }
 
     protected override async void OnClick()
     {
+        if (_uploading)
+            return;
+
         base.OnClick();
-        // An empty Screen, which is the registered default, is sent as "(unknown screen)".
-        await LogUploadService.UploadAsync(this, string.IsNullOrEmpty(Screen) ? "(unknown screen)" : Screen);
+        SetUploading(true);
+        try
+        {
+            // An empty Screen, which is the registered default, is sent as "(unknown screen)".
+            await LogUploadService.UploadAsync(this, string.IsNullOrEmpty(Screen) ? "(unknown screen)" : Screen);
+        }
+        finally
+        {
+            SetUploading(false);
+        }
     }
 }
